While playing a level, the best-moves label only ever shows the record itself, so players have to compare it with the move counter to see whether they have already gone past it. Once the current move count exceeds the best, the label should also show by how many moves. At or below the best, or with no best yet, the label should read as it does today.

The two numbers a player wants to compare arrive through two separate write-only setters that know nothing of each other. The bestMoves setter turns its value straight into text, giving "Best: " plus the number, or "Best: -" when the value is zero or below. The moves setter writes its value into textMoves and forgets it. Since neither value is kept, nothing here can tell that an attempt has passed the record, and the player is left to do the subtraction.

I want both setters to remember what they were given and then refresh the best label through one shared private method. That method needs both numbers, and either can change on its own: moves climb during play, and the best can change when a level loads or is solved, probably from the game controller. Refreshing from both sides means the order in which they are pushed does not matter once both have arrived. Having the caller pass a ready-made difference would spread a display rule into gameplay code and need a new entry point, while the screen already receives everything it needs.

I considered tinting the move counter instead. That would mean choosing a warning colour and restoring whatever colour the label normally has, and it would only say that the best is passed, not by how much. A suffix on the best label carries the amount and leaves the move counter's text alone. The cost is a slightly longer string, so the label's width in the scene still has to be checked with large numbers.

Take a best of 12 and 15 moves. Today the label reads "Best: 12"; with this change it reads "Best: 12 (+3)". With 12 moves the difference is zero, and because the suffix needs a difference above zero the label stays "Best: 12", which is right, as equalling the record is not going past it. With a best of 0 and 15 moves it stays "Best: -", since there is no record to measure against. If the moves are then set back to 0 against a best of 12, the suffix disappears, because the text is rebuilt on every push.

The present bestMoves setter tolerates a missing textBestMoves, and now that the moves setter also reaches that label, the shared method has to keep the same check so that counting moves still works without it. One small consequence is that a move count pushed before any best writes "Best: -" instead of leaving the label untouched, which matches the meaning of having no best. Tests should pin down the values just below, at and just above the best, the zero best, both push orders, and a moves update with no best label assigned.

@@ -56,6 +56,9 @@
     private AbstractGoTween _showSettingsTween;
     private CanvasGroup _panelSettingsCanvasGroup;
     private int _settingsButtonCount;
+    // Last values pushed by gameplay code; the best moves label is built from both.
+    private int _bestMoves;
+    private int _moves;
 
     protected override void Awake()
     {
@@ -110,9 +113,8 @@
     {
         set
         {
-            // A value of zero or below shows "Best: -".
-            if (textBestMoves != null)
-                textBestMoves.text = "Best: " + (value > 0 ? string.Empty + value : "-");
+            _bestMoves = value;
+            UpdateBestMovesText();
         }
     }
 
@@ -124,7 +126,29 @@
 
     public int moves
     {
-        set { textMoves.text = string.Empty + value; }
+        set
+        {
+            _moves = value;
+            textMoves.text = string.Empty + value;
+            UpdateBestMovesText();
+        }
+    }
+
+    private void UpdateBestMovesText()
+    {
+        if (textBestMoves == null)
+            return;
+
+        // A best of zero or below means there is none yet and shows "Best: -".
+        if (_bestMoves <= 0)
+        {
+            textBestMoves.text = "Best: -";
+            return;
+        }
+
+        // Once the moves pass the best, the excess follows it, e.g. "Best: 12 (+3)".
+        int excess = _moves - _bestMoves;
+        textBestMoves.text = "Best: " + _bestMoves + (excess > 0 ? " (+" + excess + ")" : string.Empty);
     }
 
     public float timeLeft
